When an emoticon does not appear for a player, the code only answers "not available". A row that is switched off on purpose, a row whose unlock value points at a figure item that does not exist, a player in review-hide mode and an item that is not open yet all look the same. Configuration mistakes therefore pass for intended behaviour. Callers should be able to ask an emoticon row which check keeps it hidden for a given player, with broken configuration told apart from deliberate hiding. Existing availability, ownership and dress lookup answers must stay as they are.

IsAvailable folds about ten separate conditions into one bool. It first rejects rows with Disable set or Group at 0 or below, then lets default-unlocked rows through. For the rest it needs a player, a resolved dress, a player who is not in review-hide mode, a dress unit that is not disabled for that player, and an enabled UnlockValue. Whichever of these fails, the caller gets the same false.

The loss starts one level lower, in GetUnlockDress. It returns null when the unlock type is not FigureItem or UnlockValue is not positive, when the figure item is missing, when that item is disabled, when its ChildType is not 1, and when the dress lookup itself finds nothing. Some of these are ordinary design choices, such as a disabled figure item. Others are almost certainly mistakes in the table, such as an UnlockValue with no matching item. By the time IsAvailable tests dress != null, that difference is gone.

So the answer has to be gathered where each check happens. I want one method, GetHiddenReason, that walks the checks and returns the first one that fails, with None meaning that the row is shown. IsAvailable then becomes a comparison of that result with None. This keeps a single copy of the rules. A separate diagnostic method beside the existing boolean expression would be a smaller step, but the two would have to be kept in agreement by hand, and a later rule added to only one of them would make the explanation wrong.

For the dress part, I move the lookup into a private ResolveUnlockDress that returns the dress and passes the reason out. GetUnlockDress stays public with the same signature and simply drops the reason, so whoever calls it still gets either a dress or null under the same conditions. An out parameter suits this better than having GetHiddenReason look up the figure item again, which would repeat the conditions in a second place.

The reasons are an enum nested in EmoticonConfig. The type only makes sense for this row, and nesting it avoids claiming a general name in the ETHotfix namespace. I considered returning a string, but a caller that wants to treat a missing item differently from a player in review-hide mode would then be comparing text. The values split the figure item case into MissingItem, DisabledItem and NotDressItem, because that is where an intended state and a table error are most easily confused.

Take a row with Disable false, Group 1, UnlockType FigureItem and UnlockValue 2005, where no figure item 2005 exists. Today GetUnlockDress returns null and IsAvailable returns false for every player, with nothing to say why. With the new code GetHiddenReason returns MissingItem, IsAvailable still returns false and GetUnlockDress still returns null. If item 2005 exists but is disabled, the two old answers are identical to the first case, while the new reason is DisabledItem.

Now let the same row resolve properly to a dress and pass in a player whose IsInReviewHide is true. IsAvailable returns false today, exactly as for the broken row, and it keeps returning false. GetHiddenReason returns ReviewHide, which tells the caller that the table is fine and the player's situation is what matters. Once that flag is false, the unit is allowed and the item is open, the reason is None and IsAvailable is true, as it is now.

Order matters when several checks fail together. A row with Disable true and Group 0 reports Disabled, since the switch is the more explicit statement. For figure item rows the dress is resolved before the player is examined, as it is today. A missing player on a broken row therefore reports the table problem and not NoPlayer. That is the more useful answer, because the row is hidden from everyone. After that the order is the present one: player, review-hide, unit, item opening. UnitConfigCategory is therefore still never asked about a null player or a null dress.

Default-unlocked rows need care. They pass before any player is looked at, so a null player is accepted, and that has to survive. GetHiddenReason returns None at the same point where IsAvailable returns true now. GetUnlockDress on such a row still gives null, since the type is not FigureItem, but that does not count against the row because the dress is never requested on that path. An unlock type that is neither None nor FigureItem still hides the row and reports NoUnlockItem, the same reason as an UnlockValue of 0.

I leave the ownership check in IsUnlocked alone. It answers a different question: whether the player's profile holds the dress by its SaveKey. It does not consult Group, review-hide mode, the unit or the item opening. A player can therefore own an emoticon that is hidden at the moment. Its comment only mentions Group as the difference, which is too narrow once the reasons have names, so I widen it. The header comment also gains a line on the new question that the row can answer.

EmoticonConfigCategory uses this class as its row type through ACategory<EmoticonConfig>, and nothing in the type's construction or loading is involved here. The reason is computed on demand and never stored, so the table format needs no new column. I also do not log anything from inside the row. Availability is probably asked often while a list is built, and the caller is better placed to decide which reasons deserve a message.

Tests should pin one row per reason, and assert alongside each that IsAvailable is true exactly when the reason is None. The cases I care most about are the default-unlocked row with a null player, the row that is both disabled and without a group, and the broken row with a null player. GetUnlockDress deserves its own check: null for a missing item, a disabled item and an item with the wrong ChildType, and the dress for a valid one. Last, an owned dress with a player in review-hide mode should give ReviewHide while IsUnlocked stays true.

@@ -2,7 +2,8 @@
  * Holds one emoticon row with lazily loaded columns and decides its state for a player.
  * GetUnlockDress follows UnlockValue through FigureItemConfigCategory to a UnitDressConfig.
  * IsAvailable uses that dress to decide whether the emoticon may be shown, and IsUnlocked checks
- * whether the player owns the dress.
+ * whether the player owns the dress. GetHiddenReason names the first check that hides the emoticon,
+ * so a broken table row can be told apart from one that is hidden on purpose.
  */
 using ETModel;
 
@@ -10,6 +11,25 @@
 {
 	public partial class EmoticonConfig : IConfig
 	{
+		/// <summary>
+		/// The first check that keeps a row hidden from a player. None means the row is shown.
+		/// </summary>
+		public enum HiddenReason
+		{
+			None,
+			Disabled,
+			NoGroup,
+			NoUnlockItem,
+			MissingItem,
+			DisabledItem,
+			NotDressItem,
+			MissingDress,
+			NoPlayer,
+			ReviewHide,
+			DisabledUnit,
+			ClosedItem,
+		}
+
 		protected int m_Group;
 		protected string m_Name;
 		protected int m_UnlockType;
@@ -48,42 +68,74 @@
 
 		public UnitDressConfig GetUnlockDress()
 		{
+			HiddenReason reason;
+			return ResolveUnlockDress(out reason);
+		}
+
+		private UnitDressConfig ResolveUnlockDress(out HiddenReason reason)
+		{
 			// Only FigureItem unlocks with a positive UnlockValue resolve to a dress; every other
 			// case returns null.
 			if(UnlockType != EmoticonUnlock.FigureItem || UnlockValue <= 0)
 			{
+				reason = HiddenReason.NoUnlockItem;
 				return null;
 			}
 			var item = FigureItemConfigCategory.Instance.Get(UnlockValue);
             // A missing or disabled figure item, or one whose ChildType is not 1, yields no dress.
             if (item == null || item.Disable || item.ChildType != 1)
             {
+                reason = item == null ? HiddenReason.MissingItem
+                    : item.Disable ? HiddenReason.DisabledItem : HiddenReason.NotDressItem;
                 return null;
             }
-			return UnitDressConfigCategory.Instance.Get(item.UnitId);
+			var dress = UnitDressConfigCategory.Instance.Get(item.UnitId);
+			reason = dress == null ? HiddenReason.MissingDress : HiddenReason.None;
+			return dress;
         }
 
 		public bool IsAvailable(Player player)
 		{
+			return GetHiddenReason(player) == HiddenReason.None;
+		}
+
+		/// <summary>
+		/// Returns the first failed check, or None when the emoticon may be shown to the player.
+		/// </summary>
+		public HiddenReason GetHiddenReason(Player player)
+		{
             // Disabled rows and rows with Group 0 or below are never available.
             if (Disable || Group <= 0)
             {
-                return false;
+                return Disable ? HiddenReason.Disabled : HiddenReason.NoGroup;
             }
             if (UnlockType == EmoticonUnlock.None)
             {
                 // Default-unlocked rows pass without looking at the player, so a null player is
                 // accepted here.
-                return true;
+                return HiddenReason.None;
             }
-            var dress = GetUnlockDress();
-            // For FigureItem rows all of these must hold: a player is given, the dress resolves,
-            // the player is not in review-hide mode, the dress unit is not disabled for that
-            // player, and ItemOpenConfigCategory enables UnlockValue.
-            var ret = player != null && dress != null
-                && !player.IsInReviewHide && !UnitConfigCategory.Instance.IsUnitDisable(dress.UnitID, player) &&
-                ItemOpenConfigCategory.Instance.IsEnable(UnlockValue);
-			return ret;
+            // Table problems hide the row from everyone, so they are reported before anything
+            // that depends on the player.
+            HiddenReason reason;
+            var dress = ResolveUnlockDress(out reason);
+            if (dress == null)
+            {
+                return reason;
+            }
+            if (player == null)
+            {
+                return HiddenReason.NoPlayer;
+            }
+            if (player.IsInReviewHide)
+            {
+                return HiddenReason.ReviewHide;
+            }
+            if (UnitConfigCategory.Instance.IsUnitDisable(dress.UnitID, player))
+            {
+                return HiddenReason.DisabledUnit;
+            }
+            return ItemOpenConfigCategory.Instance.IsEnable(UnlockValue) ? HiddenReason.None : HiddenReason.ClosedItem;
 		}
 
 		public bool IsUnlocked(Player player)
@@ -98,7 +150,8 @@
 			}
 			var dress = GetUnlockDress();
 			// Ownership is checked by the dress SaveKey in the player's profile. Unlike
-			// IsAvailable, this check ignores Group.
+			// IsAvailable, this check ignores Group, review-hide mode, disabled units and closed
+			// items, so an owned emoticon can still have a hidden reason.
 			return dress != null && player != null && player.Role != null &&
 				player.Profile.GetHaveDress(dress.SaveKey);
 		}
